Each seat state in the replayer carries a stack and a bet twice, once in money and once in big blinds. Nothing ties the two together: code that moves chips has to assign all four values and repeat the division by the big blind each time. It is easy to update one figure and forget its partner, and a big blind of zero turns the big-blind figure into infinity. I want a chainable way to set the stack, set the bet, move chips from stack to bet, and recompute the big-blind figures, always in step. A missing or zero big blind should give 0 big blinds.

The seat state holds `Stacksize` and `StacksizeInBB`, and `BetAmount` and `BetAmountInBB`, as four independent auto-properties. The class never derives one from another. Whoever builds a step has to compute the big-blind value by hand. The hand-state helper does exactly that: it assigns `seat.BetAmountInBB = seat.Player.PotWonAtSd / hand.BBAmount` right after working out the money figure. Every such place is a chance to set `BetAmount` and forget `BetAmountInBB`. The seat view would then show a money bet that disagrees with its big-blind label.

The division also has no guard. With a double divisor of 0, `100 / 0` is positive infinity and `0 / 0` is NaN. A hand whose big blind is missing or parsed as zero would therefore push infinity or NaN into the display fields. The class already offers small chainable setters such as `SetIsActive`, `SetDidActionLast` and `SetParenHandState`, which return `this` so they can follow `Clone()`. Setters for stack and bet in the same style fit that pattern naturally.

I will add `SetStacksize(value, bbAmount)` and `SetBetAmount(value, bbAmount)`. Each stores the money amount and derives the big-blind amount through one private static helper, `ToBigBlinds`. The helper returns `amount / bbAmount` when `bbAmount > 0` and 0 otherwise. Writing the test as `bbAmount > 0`, rather than checking for zero, also sends NaN and negative blinds to 0, because any ordered comparison with NaN is false. I prefer 0 to throwing here. The replayer is a display, and one odd hand should not stop the whole replay from stepping.

The most common change between steps is a player putting chips in. For that I will add `MoveToBet(amount, bbAmount)`. It chains the two setters: the stack becomes `Stacksize - amount` and the bet becomes `BetAmount + amount`, each with its big-blind figure recomputed. Reading `BetAmount` after `SetStacksize` has run is safe, because `SetStacksize` only touches the stack fields. I do not clamp the amount to the stack. The parsed hand already decides what an all-in puts in, and silently capping would hide bad data instead of showing it. A negative amount simply moves chips back from bet to stack, which is a legitimate use, for example an uncalled bet.

The fourth piece is `RecalculateInBB(bbAmount)`. It rederives both big-blind values from the money values the seat already has. This helps when a seat is cloned and the money fields are adjusted directly, and it gives one call that restores consistency before a state is shown.

I considered making the two BB properties computed getters that read a big blind from `ParentHandState`. That would guarantee consistency, but it changes the shape callers rely on. The helper assigns `BetAmountInBB` directly, and the view model reads these properties as plain values. `Clone` also leaves `ParentHandState` unset, so a computed getter on a fresh clone would have no parent to read from. A read-only property would break the helper's assignment, so the properties stay settable auto-properties. The new methods are an addition, and existing code that assigns the four properties one by one keeps working unchanged.

Two examples. A seat with a stack of 100 and a big blind of 2 gets `SetStacksize(100, 2)`, which gives `Stacksize` 100 and `StacksizeInBB` 50. Calling `MoveToBet(10, 2)` on that seat with a bet of 0 then leaves the stack at 90 (45 BB) and the bet at 10 (5 BB), in one expression that returns the seat. The same `SetStacksize(100, 0)` today, written as a manual division, would give an infinite `StacksizeInBB`. With the helper it gives 0.

The doc comments need small updates. The file header already explains that the Set methods return the same instance for chaining on a fresh clone. I will add a sentence saying the stack and bet setters that take a big blind keep the two figures in step. The `StacksizeInBB` and `BetAmountInBB` properties get summaries pointing to the setters that maintain them. The helper goes at the end of the class so the public members stay grouped. `Clone` needs no change: it already copies all four stack and bet fields, so a clone starts consistent if its source was.

A test should check that `SetStacksize` and `SetBetAmount` return the same instance and produce `value / bb` for a positive blind. It should check that 0, a negative value and NaN as the blind each give 0 big blinds while the money value is still stored. It should check that `MoveToBet` conserves the stack-plus-bet total and updates all four fields, including for a negative amount. Finally, after the money fields are changed directly, `RecalculateInBB` should bring both big-blind values back in line.

No new imports are needed. The helper uses only arithmetic and a comparison, and nothing else in the file changes, including `ToString`, which still reads `Player.Nickname`.

@@ -2,7 +2,8 @@
  * Holds the display state of one seat at one point of a replayed hand: stack and bet in money and
  * big blinds, last action, cards, and result fields. Clone makes a shallow copy so each step can
  * hold its own seat snapshot. The Set methods return the same instance so they can be chained on a
- * fresh clone.
+ * fresh clone. The stack and bet setters that take a big blind amount keep the money and big
+ * blind figures in step.
  */
 using System.Runtime.CompilerServices;
 using ZenreVex.ParseAndProcess;
@@ -25,10 +26,18 @@
 
         public double Stacksize { get; set; }
 
+        /// <summary>
+        /// Stack in big blinds. SetStacksize, MoveToBet and RecalculateInBB keep it in step with
+        /// Stacksize.
+        /// </summary>
         public double StacksizeInBB { get; set; }
 
         public double BetAmount { get; set; }
 
+        /// <summary>
+        /// Bet in big blinds. SetBetAmount, MoveToBet and RecalculateInBB keep it in step with
+        /// BetAmount.
+        /// </summary>
         public double BetAmountInBB { get; set; }
 
         public ActionTypes LastActionType { get; set; }
@@ -107,11 +116,49 @@
             return this;
         }
         /// <summary>
+        /// Sets the stack in money and recalculates StacksizeInBB from the given big blind amount.
+        /// A big blind amount that is not positive gives 0 in big blinds.
+        /// </summary>
+        public ReplayerSeatState SetStacksize(double value, double bbAmount)
+        {
+            Stacksize = value;
+            StacksizeInBB = ToBigBlinds(value, bbAmount);
+            return this;
+        }
+        /// <summary>
+        /// Sets the bet in money and recalculates BetAmountInBB from the given big blind amount.
+        /// A big blind amount that is not positive gives 0 in big blinds.
+        /// </summary>
+        public ReplayerSeatState SetBetAmount(double value, double bbAmount)
+        {
+            BetAmount = value;
+            BetAmountInBB = ToBigBlinds(value, bbAmount);
+            return this;
+        }
+        /// <summary>
+        /// Moves the given amount from the stack into the bet and recalculates both big blind
+        /// values. A negative amount moves chips from the bet back to the stack.
+        /// </summary>
+        public ReplayerSeatState MoveToBet(double amount, double bbAmount)
+        {
+            return SetStacksize(Stacksize - amount, bbAmount)
+                .SetBetAmount(BetAmount + amount, bbAmount);
+        }
+        /// <summary>
         /// This returns the same instance, so it can be chained after Clone.
         /// </summary>
         public ReplayerSeatState SetParenHandState(ReplayerHandState value)
         {
             ParentHandState = value;
+            return this;
+        }
+        /// <summary>
+        /// Recalculates StacksizeInBB and BetAmountInBB from the current money values.
+        /// </summary>
+        public ReplayerSeatState RecalculateInBB(double bbAmount)
+        {
+            StacksizeInBB = ToBigBlinds(Stacksize, bbAmount);
+            BetAmountInBB = ToBigBlinds(BetAmount, bbAmount);
             return this;
         }
 
@@ -127,5 +174,10 @@
             // Nickname property.
             return $"Seat {SeatNmb}:{Player.Nickname} ({Stacksize}) -> {BetAmount}";
         }
+
+        private static double ToBigBlinds(double amount, double bbAmount)
+        {
+            return bbAmount > 0 ? amount / bbAmount : 0;
+        }
     }
 }
